The external device picture on the LAC screen depends on three bound values: PID, VID and install status. Today one unusable value spoils the answer the others could give. A completed install loses its picture when the PID or VID is null. A keyboard shows as a mouse while the status is missing or of the wrong type. A preset device without a PID or VID can stop the search before a good match. Each value should count on its own. A status that has simply not arrived should not be logged as an error, but one of the wrong type should still be logged.

The converter makes two independent decisions: whether the install is finished, and if it is not, what kind of device the ids describe. The present code runs them as one chain in which any failure ends everything. According to the header comment, an exception is logged and gives the mouse image, so each link that throws turns into a mouse picture, even when the remaining values are enough for a better answer.

The first weak link is order. Both ids are turned into strings with `values[0].ToString()` and `values[1].ToString()` before the status is examined. The comment beside the status check says a completed install shows the same image whatever the PID and VID are, but that does not hold for a null id. With the values null, null and `LACInstallStatus.Complete`, the first `ToString()` throws and the result is the mouse. When the status is judged before either id is touched, the same input returns `lac_install_complete_180.png`.

The second weak link is the direct cast of `values[2]`. In a multi-value binding, a source that is not ready hands over `DependencyProperty.UnsetValue`, and a null is just as possible. Both make the cast throw, and the device lookup never happens. Take pid "abcd", vid "1234" and an unset status, with a preset keyboard stored as "ABCD" and "1234". Today the cast fails and a mouse appears. Afterwards the status counts as not complete, the lookup runs, and the keyboard is found and shown as one.

The third is the preset search. The predicate calls `ToUpper()` on `p.PID` and then on `p.VID`, so an entry with a null PID throws as soon as the search reaches it, and one with a null VID throws when its PID matches. A good entry later in the set is never considered. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase` instead, which accepts null on the preset side and simply reports no match. Since the bound ids have already been through `ToString()`, an incomplete entry does not match by accident, and the first complete match still wins.

I considered giving each step its own try block, or catching the failed cast and carrying on. That would keep exceptions as the way to say "not known yet", which is an ordinary state for a binding. Asking directly whether the status is usable is clearer, and it lets me separate two cases that look the same today. Null and `UnsetValue` are expected for a moment and deserve no log entry. A value of some other type points to a wrong binding, so that is still logged, together with the value received, before the ids decide the picture.

I put the status question and the preset search into two small private methods, `IsInstallComplete` and `FindPresetDevice`. Each then has one rule that can be stated in a comment, and `Convert` reads as a sequence: finished or not, then which device. The only outside need is the `System.Windows` namespace for `DependencyProperty`. The header comment has to change too, because it describes the status only as a short circuit and says nothing about a missing one or about incomplete preset entries.

Some limits are deliberate. If the status is not complete and a bound id is null, `ToString()` still throws, because there is nothing left to choose a device by; the default picture is the right answer there. A preset entry that is itself null also still throws. I require the status to really be a `LACInstallStatus`, which is what the existing comment already demands, so a bare number passed in its place is logged and not read as a status.

The change of comparison needs a moment of care. `ToUpper()` follows the current culture, while the ordinal comparison does not. For ids made of hexadecimal digits, which these probably are, the two agree. The ordinal form also does not shift with the user's regional settings, which suits identifiers better.

A test should pin down the completed status with null ids, and the keyboard match under a null, an unset and a wrongly typed status, checking that only the last of these writes the status message. It should also place a preset entry with a null PID, and another with a null VID, ahead of the matching keyboard. Finally it should confirm that ordinary input still behaves: a completed status beats a matching id, and "abcd" still finds "ABCD". The preset set appears to be reached statically, so how a test supplies its own entries still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Chooses a 180-pixel image for an external device from three bound values: PID, VID and an
- * install status. A Complete status short-circuits to the install-complete image before any
- * lookup. Otherwise the code looks up the first preset device whose PID and VID match, ignoring
- * case. It returns a keyboard image for keyboards and the mouse image for every other type. A
- * missing match or an exception is logged and also gives the mouse image.
+ * install status. A Complete status short-circuits to the install-complete image before the ids
+ * are read. Any other status, including a missing or unusable one, leaves the choice to the ids:
+ * the code looks up the first preset device whose PID and VID match, ignoring case and passing
+ * over preset entries without an id. It returns a keyboard image for keyboards and the mouse image
+ * for every other type. A missing match or an exception is logged and also gives the mouse image.
  */
 using GarriTra.Model;
 using GarriTra.Util;
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -26,20 +28,17 @@
 
             try
             {
-                string pid = values[0].ToString();
-                string vid = values[1].ToString();
-                // values[2] must be a boxed LACInstallStatus; anything else throws and is caught.
-                // Checking this first means a completed install shows the same image whatever the
-                // PID and VID are.
-                if ((LACInstallStatus)values[2] == LACInstallStatus.Complete)
+                // The status is judged before the ids are read, so a completed install shows the
+                // same image whatever the PID and VID are, null included.
+                if (IsInstallComplete(values[2]))
                 {
                     return new BitmapImage(new Uri("pack://application:,,,/images/lac_install_complete_180.png"));
                 }
 
 
-                // Both sides are upper-cased, so pid "abcd" matches a preset "ABCD"; a preset
-                // entry with a null PID or VID throws here and lands in the catch.
-                ExternalDeviceInfo deviceInfo = PresetExternalDeviceSet.PresetExternalDevice.FirstOrDefault(p => p.PID.ToUpper() == pid.ToUpper() && p.VID.ToUpper() == vid.ToUpper());
+                string pid = values[0].ToString();
+                string vid = values[1].ToString();
+                ExternalDeviceInfo deviceInfo = FindPresetDevice(pid, vid);
                 if (deviceInfo != null)
                 {
                     switch (deviceInfo.Type)
@@ -73,5 +72,33 @@
         {
             return null;
         }
+
+        // Tells whether the bound status says the install is complete. A status that is missing or
+        // of another type counts as not complete, so the device is still looked up by its ids.
+        private static bool IsInstallComplete(object status)
+        {
+            // A binding can deliver null or UnsetValue before its source is ready.
+            if ((status == null) || (status == DependencyProperty.UnsetValue))
+            {
+                return false;
+            }
+
+            if (!(status is LACInstallStatus))
+            {
+                LogHelper.Log("[DevicePIDVIDToImageConverter] [Convert] 安装状态类型不正确，将仅使用 PID 和 VID 匹配外设类型：status = " + status);
+                return false;
+            }
+
+            return (LACInstallStatus)status == LACInstallStatus.Complete;
+        }
+
+        // Returns the first preset device with this PID and VID, or null. Case is ignored, so pid
+        // "abcd" matches a preset "ABCD"; a preset entry with a null PID or VID is no match.
+        private static ExternalDeviceInfo FindPresetDevice(string pid, string vid)
+        {
+            return PresetExternalDeviceSet.PresetExternalDevice.FirstOrDefault(p =>
+                string.Equals(p.PID, pid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(p.VID, vid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
